Several answers in FileFolderManager are worked out more than once. IsNewDataFile has three branches and a trailing return that can never be reached. SetLastFolderAndFolderPath resolves ordinary folder names and drive paths in two identical blocks. NextNewDocName builds the candidate name in two places. The two checks on the captured new-file path wrap a plain condition in if-true-else-false. Anyone changing one copy can easily miss the other. Each of these rules should be stated once, with every result, stored value and generated document name staying exactly as it is today for callers and subclasses.

I start with IsNewDataFile, because its shape misleads most. The first branch requires both _lastFilePath and _lastNewFilePath to be non-empty, the second only _lastFilePath, and both return !File.Exists(_lastFilePath). The third is reached only when _lastFilePath is empty, so its condition is always true there, and the final return false is dead. The comment above the getter already says that the result depends only on _lastFilePath, but the code makes a reader prove it.

The whole getter reduces to one expression: the path is empty, or the file does not exist. With _lastFilePath empty and _lastNewFilePath set to C:\Parts\a.dxf, the present code falls through to the third branch and gives true; the new expression gives true on its first half. With _lastFilePath set to C:\Parts\a.dxf and that file on disk, both give false, whatever _lastNewFilePath holds. File.Exists returns false for null or empty, so !File.Exists alone would do, but I keep the explicit emptiness test because it matches the comment and needs no knowledge of that detail.

SetLastFolderAndFolderPath needs more care. The branch for a rooted path with a colon and the final else hold the same two assignments: reduce the string to its last folder name, then resolve that through GetFullFolderPath. Only the USB branch between them differs, storing the string untouched as both name and path. The duplication exists because the first branch has to catch drive paths before the USB test sees them, and nothing in the code says so.

That ordering is the trap. If I simply drop the first branch, E:\USB PARTS starts to match the USB test and gets stored whole, whereas today it is reduced to USB PARTS and resolved. So the USB condition has to exclude rooted paths with a colon explicitly. After that, E:\USB PARTS goes to the else block and is reduced as before, a bare USB 1 is still stored as both name and path, and a plain PARTS still goes to the else block.

I also keep the order in which the tests run. The rooted test comes first in the combined condition and IsUSBFolder second, just as today. Some runtimes make Path.IsPathRooted throw on invalid characters, and putting the USB test first would skip that call for strings that are not USB names, which would change which inputs fail. The negated group reads a little heavier than the reverse order would, but it leaves that behaviour alone. The comments in both blocks need rewording, since the else block now covers the drive paths too.

In NextNewDocName the format string appears twice, once for the starting name and once inside the scan after a match, and a found flag ties the two together. If someone changes the padding in one copy, the first document and the later ones follow different patterns. Starting the number at 0 and raising it at the top of the loop leaves a single place that builds the name, and the loop condition then only asks whether that name is taken. Array.Exists expresses that question directly, so the flag and the inner loop both go.

Take a folder that holds files numbered 01 and 02. Today the code starts at 01, finds it, moves to 02, rescans, finds it, moves to 03 and stops. The new loop builds 01, 02 and 03 in turn and stops at the first one absent, so the answer is again 03. An empty folder gives 01 in both. The comparison stays case-insensitive on the file name alone, and the listing is still read once before the loop. I know that one of the lathe settings classes overrides GetNewDocPrefix; since the prefix goes in as a format argument, whatever it returns is treated as it is now.

LastNewFileChanged and LastNewFileExists are simpler: each tests a condition, returns true inside the if, and returns false after a stray semicolon. Returning the condition itself says the same thing. I considered a shared helper for the path comparison, but one method wants inequality guarded by a non-empty check and the other equality followed by File.Exists, so a helper would add a name without saving much.

The null cases hold there too. With both paths null, string.Compare gives 0, so the exists check goes on to File.Exists(null), which is false, and the changed check stops at the emptiness test. Both return false before and after.

Signatures all stay as they are, so subclasses and callers need no adjustment. A test should pin the spots where a careless simplification would slip: a drive path containing USB being reduced rather than stored whole, a bare USB name being stored untouched apart from its case, IsNewDataFile with only the captured path set, and the next document name for an empty folder, for 01 and 02 present, and for a gap such as 01 and 03, which should give 02.

@@ -127,19 +127,7 @@
             // does not exist on disk, false when that file exists.
             get 
             {
-                if(!string.IsNullOrEmpty(_lastFilePath) && !string.IsNullOrEmpty(_lastNewFilePath))
-                {
-                    return !File.Exists(_lastFilePath );
-                }
-                else if (!string.IsNullOrEmpty(_lastFilePath))
-                {
-                    return !File.Exists(_lastFilePath);
-                }
-                else if (string.IsNullOrEmpty(_lastFilePath) || string.IsNullOrEmpty(_lastNewFilePath))
-                {
-                    return true;
-                }
-                return false;
+                return string.IsNullOrEmpty(_lastFilePath) || !File.Exists(_lastFilePath);
             }
         }
 
@@ -369,20 +357,16 @@
             {
                 _lastFolder = _defaultFolder;
             }
-            else if (Path.IsPathRooted(data) && data.Contains(":"))
-            {
-                // A rooted path with a drive colon is reduced to its last folder name, then
-                // resolved back to a full path through GetFullFolderPath.
-                _lastFolder = GetFolderFromPathString(data);
-                _lastFolderPath = GetFullFolderPath();
-            }
-            else if (IsUSBFolder(data))
-            {
-                // A USB folder string is stored as both name and path, without resolving.
+            else if (!(Path.IsPathRooted(data) && data.Contains(":")) && IsUSBFolder(data))
+            {
+                // A USB folder string that is not a rooted path with a drive colon is stored as
+                // both name and path, without resolving.
                 _lastFolderPath = _lastFolder = data;
             }
             else
             {
+                // Anything else, including a rooted path with a drive colon, is reduced to its
+                // last folder name, then resolved back to a full path through GetFullFolderPath.
                 _lastFolder = GetFolderFromPathString(data);
                 _lastFolderPath = GetFullFolderPath();
             }
@@ -621,24 +605,14 @@
             // Numbers are padded to two digits from 01, giving names like 0 - New File - 01.sym.
             // The listing is read once and rescanned after each bump, so with 01 and 02 present
             // the result is 03.
-            int docNumber = 1;
-            string newFile = string.Format("{0}{1:00}.{2}", prefix, docNumber, suffix);
+            int docNumber = 0;
+            string newFile;
             string[] files = Directory.GetFiles(GetFullFolderPath());
-            bool found;
             do
             {
-                found = false;
-                foreach (string s in files)
-                {
-                    if (string.Compare(Path.GetFileName(s), newFile, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        docNumber++;
-                        newFile = string.Format("{0}{1:00}.{2}", prefix, docNumber, suffix);
-                        found = true;
-                        break;
-                    }
-                }
-            } while (found);
+                docNumber++;
+                newFile = string.Format("{0}{1:00}.{2}", prefix, docNumber, suffix);
+            } while (Array.Exists(files, s => string.Compare(Path.GetFileName(s), newFile, StringComparison.OrdinalIgnoreCase) == 0));
             return newFile;
         }
         
@@ -646,22 +620,14 @@
         {
             // True when a new-file path was captured and the current path has since moved away
             // from it, as after a rename.
-            if(!string.IsNullOrEmpty(_lastNewFilePath) && (string.Compare(_lastNewFilePath,_lastFilePath, StringComparison.OrdinalIgnoreCase) != 0))
-            {
-                return true;
-            };
-            return false;
+            return !string.IsNullOrEmpty(_lastNewFilePath) && string.Compare(_lastNewFilePath, _lastFilePath, StringComparison.OrdinalIgnoreCase) != 0;
         }
 
         public bool LastNewFileExists()
         {
             // True only while the current path is still the captured one and that file exists on
             // disk.
-            if(string.Compare(_lastNewFilePath, _lastFilePath, StringComparison.OrdinalIgnoreCase) == 0 &&  File.Exists(_lastNewFilePath) )
-            {
-                return true;
-            };
-            return false;
+            return string.Compare(_lastNewFilePath, _lastFilePath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(_lastNewFilePath);
         }
 
         public void SetLastNewFilePath()
